An OData property definition tells callers its type name and whether it is nullable, but not the size limits that the metadata declares beside them. Code that wants to check a value's length or rounding before sending it has nothing typed to ask. Please expose MaxLength, Precision and Scale as numbers through GetMaxLength, GetPrecision and GetScale, with -1 when the metadata gives no plain number. Everything else stays as it is.

ODataPropertyDefinition keeps three things about a property: the attributes string, the nullable flag and the type name. In the attribute loop only two names are singled out, Type and Nullable, and any other name falls past that chain without reaching a field of its own. A caller can therefore learn that a property is an Edm.String that may not be null, but not that it holds at most 40 characters. The remaining route is GetAttributes, whose single string probably does contain the facet, but then every caller has to pick it apart alone.

The loop already has each name and value in hand, so I extend the same chain with three more names, matched through zz.b just as Type and Nullable are. Looking the facets up separately on the reader would be a second way of reading the same attributes. Handing back raw strings would be smaller still, but each caller would then convert them, and the point of these facets is to compare them with a length or a digit count.

The value for "no number" needs care. Zero will not do, because a Precision or Scale of 0 is a legitimate declaration, so the fields start at -1. MaxLength may also be the word "max", and Scale may be "variable"; neither is a number, and both give -1 as well. For MaxLength that reads naturally as no fixed limit. For Scale it means a caller who must tell "variable" from an absent attribute still has to consult the attribute text, which I accept and state in the comment. Parsing allows digits only and uses the invariant culture, so a sign, a blank or a number too large for an int also yields -1 rather than an exception: malformed metadata should not start to fail at construction because of this addition.

Take a property with Type="Edm.String" and MaxLength="40". Today the type name becomes Edm.String and the 40 reaches no typed member; afterwards GetMaxLength returns 40, while GetPrecision and GetScale return -1. With Type="Edm.Decimal", Precision="10" and Scale="0", the new getters return 10 and 0, and GetMaxLength returns -1. MaxLength="max" gives -1.

The branches for Type and Nullable keep their conditions and assignments, and the new ones come after them, so the existing getters answer as before. The parameterless constructor needs nothing extra, since the field initialisers already say -1. A test should pin down a plain number for each facet, a Scale of 0 as distinct from a missing one, "max" and "variable", a negative value such as "-5", and a definition with no facets at all, alongside unchanged type name and nullability.

@@ -608,7 +608,32 @@
 		private string attributes = "";
 		private bool nullable = true;
 		private string typeName = "";
+		private int maxLength = -1;
+		private int precision = -1;
+		private int scale = -1;
 		public ODataPropertyDefinition() { }
+		/// <summary>
+		/// The MaxLength facet, or -1 when it is absent or not a plain number, such as "max".
+		/// </summary>
+		public int GetMaxLength() { return maxLength; }
+		/// <summary>
+		/// The Precision facet, or -1 when it is absent or not a plain number.
+		/// </summary>
+		public int GetPrecision() { return precision; }
+		/// <summary>
+		/// The Scale facet, or -1 when it is absent or not a plain number, such as "variable";
+		/// GetAttributes tells those two cases apart.
+		/// </summary>
+		public int GetScale() { return scale; }
+		// Converts a facet to a number. Only digits are accepted, so signs, blanks, words and
+		// values too large for an int all give -1; 0 is a valid facet and is returned as such.
+		private static int ParseFacet(string text) {
+			int number;
+			if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+				return number;
+			}
+			return -1;
+		}
 		public string GetAttributes() { return attributes; }
 		public bool IsNullable() { return nullable; }
 		public string GetTypeName() { return this.typeName; }
@@ -627,6 +652,9 @@
 				// attribute is absent.
 				if (zz.b(attrName, "Type")) { this.typeName = attrValue; }
 				else if (zz.b(attrName, "Nullable")) { nullable = zz.b(attrValue, "true"); }
+				else if (zz.b(attrName, "MaxLength")) { maxLength = ParseFacet(attrValue); }
+				else if (zz.b(attrName, "Precision")) { precision = ParseFacet(attrValue); }
+				else if (zz.b(attrName, "Scale")) { scale = ParseFacet(attrValue); }
 			}
 		}
 		public override object Clone() {
